When the workbook's style table has no styles, no format records or no groups, the styles part still gets a list element for each empty collection. The style list then declares a count of zero, and the other two lists are bare elements with nothing inside. Such wrappers carry no information, and a strict consumer that expects at least one child in a list may reject the part. A list should appear only when it has at least one item. Lists that do have items must keep their present content and order, and the root element must always be written.

WriteStyles calls WriteStyleList, WriteFormatList and WriteGroupList in that order and then closes the root element. None of the three methods considers whether its collection has anything in it. Each one opens its list element first, loops over the items, and closes the element unconditionally. With an empty collection the loop body never runs, but the element has already been opened, so it ends up in the part with no children.

The cause is therefore the position of the opening call. In WriteFormatList, WriteSimpleElement stands before the foreach over styleTable.FormatRecords, and the matching WriteFullEndElement stands after it. WriteGroupList has the same shape around styleTable.ExtendedFormats. WriteStyleList differs only in that it also writes an attribute from styleTable.StyleCollection.Count, so an empty style list announces a count of zero. The header comment describes the same assumption, because it says that all three lists always follow the root's attributes.

I treat this as a bug because an element that exists only to hold items says nothing when it holds none. A lenient reader probably ignores it, but a reader that validates strictly can require at least one child in such a list. Whether a particular consumer does so still has to be checked. Leaving the element out is the more cautious output, provided that consumers accept an absent list, and that also deserves a check with the readers that matter.

For the style list the solution is short. The method already reads styleTable.StyleCollection.Count for its attribute, so I can test the same property for zero and return before anything is opened. When the count is above zero, the method goes on exactly as it does now, with the opening call followed by the count attribute and then the styles. The attribute still has to come before the first child, and an early return does not disturb that order.

The other two lists need a different approach. The present code only enumerates FormatRecords and ExtendedFormats, and I do not want to assume that either of them has a Count property. I therefore move the opening call into the loop, guarded by a local listOpened flag that starts as false. The first item opens the list element and sets the flag, later items skip that step, and the closing call after the loop runs only if the flag is true. This relies on nothing beyond the foreach that is already there, and it enumerates each collection once, as today.

I also considered making the decision in WriteStyles, with a condition around each of the three calls. That would need an emptiness test for the two collections that are only enumerated, and it would separate the decision from the code that opens and closes the element. Keeping the decision inside each list method means that every opening call and its closing call depend on the same fact. That matters here, because an unmatched WriteFullEndElement would probably close the root too early and damage the whole part.

Take a style table with two styles, no format records and no groups. Under the present lines the root contains a style list with a count of 2 and two style definitions, then an empty format list element, then an empty group list element. Under the new lines the root contains only the style list, with the same count and the same two definitions. In WriteFormatList and WriteGroupList the loop body never runs, listOpened stays false, and neither the opening nor the closing call is made.

Now take a table with no styles, one format record and one group. At present the style list appears with a count of 0 and no children, followed by the two filled lists. With the new check WriteStyleList returns at once, and the format list becomes the first child of the root. Its single record opens the list element, writes its own element inside it, and the list is closed after the loop. If all three collections are empty, the root is still closed by the existing call in WriteStyles, so the part has a root without any list.

The rule applies to the lists and not to single items. A group in ExtendedFormats still gets its own element even if it turns out to hold nothing, because other data may refer to groups by position, and dropping one would shift those that follow. Such a group also counts as an item, so it opens the group list. The constructor keeps its signature, which matters because WorksheetRecordWriter2 creates a StylesXmlWriter with the context and the styles writer and passes it to AddPart. The header comment has to change, since it would otherwise still promise three lists.

A test should cover each collection being empty on its own while the other two are filled, and check that only the matching list element is missing. One case should use three empty collections and confirm that the root is still opened and closed properly. Another should use at least two format records and two groups, and assert that each list element appears exactly once, since a flag that is never set would open it again for every item. Finally, a fully populated table should produce the same output as before, including the style count.

@@ -1,8 +1,10 @@
 /*
  * Writes the styles part from the workbook's style table. It writes a declaration and a root
  * element with its namespace attributes, then a style list, a format list and a group list, each
- * closed before the next one starts. Every element is opened, given its attributes, then filled
- * with children and closed, so attributes must be written before any child element or text.
+ * closed before the next one starts. A list without items is left out entirely, so the root
+ * element may hold fewer than three lists, or none at all. Every element that is written is
+ * opened, given its attributes, then filled with children and closed, so attributes must be
+ * written before any child element or text.
  */
 using System.Diagnostics;
 
@@ -28,6 +30,8 @@
 		writer.WriteEscapedAttribute(StringTable.xjd(-301081430), StringTable.xjd(-301081445));
 		writer.WriteEscapedAttribute(StringTable.xjd(-301122392), StringTable.xjd(-301208323));
 		writer.WriteEscapedAttribute(StringTable.xjd(-301293904), ConstantsHolder.bmju);
+		// Each of these writes nothing when its collection is empty. The root element is closed
+		// below in every case, even when all three lists are left out.
 		WriteStyleList(writer);
 		WriteFormatList(writer);
 		WriteGroupList(writer);
@@ -37,6 +41,12 @@
 
 	private void WriteStyleList(XmlStreamWriter writer)
 	{
+		// Without styles there is no list to declare, so neither the element nor a count of zero
+		// is written.
+		if (styleTable.StyleCollection.Count == 0)
+		{
+			return;
+		}
 		writer.WriteSimpleElement(StringTable.xjd(-301116396));
 		// The count attribute is the collection's Count and is written before the styles
 		// themselves.
@@ -50,9 +60,16 @@
 
 	private void WriteFormatList(XmlStreamWriter writer)
 	{
-		writer.WriteSimpleElement(StringTable.xjd(-301116415));
+		bool listOpened = false;
 		foreach (TypedValue item in styleTable.FormatRecords)
 		{
+			// The list element is opened by the first record, so that an empty collection leaves
+			// no empty element behind.
+			if (!listOpened)
+			{
+				writer.WriteSimpleElement(StringTable.xjd(-301116415));
+				listOpened = true;
+			}
 			writer.WriteSimpleElement(StringTable.xjd(-301122464));
 			// Each format record becomes one element holding its text and a category from
 			// FormatCategory.
@@ -60,14 +77,25 @@
 			writer.WriteAttributeValue(StringTable.xjd(-301371552), TypedValue.FormatCategory(item.agob));
 			writer.WriteFullEndElement();
 		}
-		writer.WriteFullEndElement();
+		// Close the list only if a record opened it.
+		if (listOpened)
+		{
+			writer.WriteFullEndElement();
+		}
 	}
 
 	private void WriteGroupList(XmlStreamWriter writer)
 	{
-		writer.WriteSimpleElement(StringTable.xjd(-301116300));
+		bool listOpened = false;
 		foreach (ConditionGroup item in styleTable.ExtendedFormats)
 		{
+			// The list element is opened by the first group. A group always counts as an item,
+			// even if it has no entries of its own.
+			if (!listOpened)
+			{
+				writer.WriteSimpleElement(StringTable.xjd(-301116300));
+				listOpened = true;
+			}
 			writer.WriteSimpleElement(StringTable.xjd(-301116325));
 			// A value of -1 or below leaves the attribute out; 0 and above are written.
 			if (item.bioq > -1)
@@ -89,6 +117,10 @@
 			}
 			writer.WriteFullEndElement();
 		}
-		writer.WriteFullEndElement();
+		// Close the list only if a group opened it.
+		if (listOpened)
+		{
+			writer.WriteFullEndElement();
+		}
 	}
 }
